When the minimum version on a hardware driver package builder is replaced or cleared, parts of the earlier minimum survive. Setting a new minimum from a plain version string keeps the display text of the previous one, so users can be shown a required version that no longer applies. Calling Build while a minimum is set also marks the driver as required for good, even if the minimum is cleared before the next Build. The last minimum given should fully replace any earlier one, display text included, and each Build should reflect only the builder's current settings.

The builder keeps the minimum version in two fields, `_minimumRequiredVersion` and `_minimumDisplayVersion`, and the two `WithMinimumRequiredVersion` overloads treat them differently. The overload that takes a `PackageVersion` and a display text assigns both. The overload that takes only a string assigns the version and leaves the text alone. The existing comment even admits that mixing the overloads can keep an older display text. At the same time, the comment in the string overload promises that the last call wins, and that is only true for half of the state.

This matters because the text is not decoration. `RequiredSoftwareDetails` uses `MinimumDisplayVersion` as the required version unless it is null or the supported platform is `LinuxRealTime`, and only otherwise formats `MinimumRequiredVersion`. A leftover text therefore hides the newer version from the user. `HardwareDriverPackageManager` also passes both values of an existing info into a new builder, so a wrong pair would be carried into the copy as well.

The second leftover is in `Build`. When a minimum is set, it writes `true` into `_required`, which is the same field that feeds `Required` on the result. The rule that a minimum implies a required driver is right, but storing its outcome in the builder is not. After one `Build` with a minimum, the builder can no longer tell whether the caller asked for a required driver or whether the minimum implied it.

Two sequences show the effect. First, take the two-argument overload with version 22.3.0 and the text "2022 Q3", followed by the string overload with "23.5.0". Today `Build` gives a `MinimumRequiredVersion` of 23.5.0 together with a `MinimumDisplayVersion` of "2022 Q3"; with the new lines the text is null. Second, start from a builder that was never marked required, give it the minimum "23.5.0", call `Build`, pass null to the string overload and call `Build` again. Today the second info has no minimum but still has `Required` set to true; with the new lines it is false, while the first info still has true.

For the display text, I let the string overload parse its argument and then hand over to the two-argument overload with a null text. That leaves one method that writes both fields, so they cannot drift apart again. Assigning null to `_minimumDisplayVersion` directly in the string overload would also work, but it would keep two places that must agree. Deriving a text from the version string is not a good option either, because the property exists for display versions that `PackageVersion` cannot parse, and null already means that there is no such text.

For the required flag, I compute the value in a local from `_required` and the presence of a minimum, and pass that local to `Required`. Resetting `_required` whenever the minimum is cleared would be wrong, because it would also discard an explicit request from the caller. With the local, a driver that was explicitly marked as required stays required after its minimum is cleared, and a minimum still overrides `AsRequired(false)`.

Some behaviour has to stay as it is. If parsing the string throws, the exception comes before either field is written, so the earlier minimum remains intact, just as it does now. The two-argument overload still stores exactly what it is given, even a text next to a null version. A builder that gets its minimum once and is built once yields the same info as before. The only callers who notice a difference are those who set a text first and then use the string overload, or who reuse a builder after `Build`. I expect both to be rare, but whether anyone relies on the old text surviving still has to be checked.

Tests should pin down both sequences above, plus the string overload with null and with an empty string after a text was set, where version and text must both end up null. One more case should mark the driver as required, set a minimum, build, clear the minimum and build again, and expect `Required` to be true both times. Since `MinimumDisplayVersion` is internal, those tests need access to internals. The comments on the property, the field and both methods have to describe the new rule, because the present warning about mixing overloads becomes false.

@@ -73,6 +73,10 @@
         ///     The minimum required display version of the driver. This is for when the display version cannot be parsed by the
         ///     <see cref="PackageVersion"/> class.
         /// </summary>
+        /// <remarks>
+        ///     This always belongs to <see cref="MinimumRequiredVersion"/>. It is <c>null</c> when the minimum was given
+        ///     without a display text of its own.
+        /// </remarks>
         internal string MinimumDisplayVersion { get; private set; }
 
         /// <summary>
@@ -138,6 +142,10 @@
             private readonly string _packageName;
             private readonly string _displayName;
             private string _displayVersion;
+            /// <summary>
+            /// Only what the caller asked for through AsRequired. A requirement that follows from a
+            /// minimum version is worked out in Build and is never stored here.
+            /// </summary>
             private bool _required;
             private PackageVersion _minimumRequiredVersion;
             private string _minimumDisplayVersion;
@@ -199,18 +207,21 @@
             /// <inheritdoc />
             public override HardwareDriverPackageInfoBuilder WithMinimumRequiredVersion(string minimumRequiredVersion)
             {
-                // Null or empty clears any earlier minimum rather than failing to parse, so the
-                // last call wins.
-                _minimumRequiredVersion = !string.IsNullOrEmpty(minimumRequiredVersion) ? new PackageVersion(minimumRequiredVersion) : null;
-                return this;
+                // Null or empty clears any earlier minimum rather than failing to parse.
+                PackageVersion version = !string.IsNullOrEmpty(minimumRequiredVersion)
+                    ? new PackageVersion(minimumRequiredVersion)
+                    : null;
+
+                // No display text comes with a plain version string. Passing null drops the text of
+                // an earlier minimum, which would otherwise be shown for the wrong version.
+                return WithMinimumRequiredVersion(version, null);
             }
 
             /// <inheritdoc/>
             public override HardwareDriverPackageInfoBuilder WithMinimumRequiredVersion(PackageVersion minimumRequiredVersion, string displayVersion)
             {
-                // This overload stores the display text next to the version. The string overload
-                // leaves _minimumDisplayVersion as it was, so mixing the two overloads can keep an
-                // older display text.
+                // The version and its display text are only ever replaced together, and the string
+                // overload ends up here too, so the last call wins for both.
                 _minimumRequiredVersion = minimumRequiredVersion;
                 _minimumDisplayVersion = displayVersion;
                 return this;
@@ -241,18 +252,16 @@
             public override HardwareDriverPackageInfo Build()
             {
                 // Having a minimum version always implies the driver is required, so
-                // AsRequired(false) is overridden whenever a minimum is set.
-                if (_minimumRequiredVersion != null)
-                {
-                    _required = true;
-                }
+                // AsRequired(false) is overridden whenever a minimum is set. The result stays in a
+                // local, so that clearing the minimum before another Build also ends the override.
+                bool required = _required || _minimumRequiredVersion != null;
 
                 // The properties are set after the constructor has checked the names, so the
                 // private setters are the only way these values get in.
                 return new HardwareDriverPackageInfo(_packageName, _displayName)
                 {
                     DisplayVersion = _displayVersion,
-                    Required = _required,
+                    Required = required,
                     MinimumRequiredVersion = _minimumRequiredVersion,
                     MinimumDisplayVersion = _minimumDisplayVersion,
                     PackageVersion = _packageVersion,
